Logistics states and unusual states are numbered differently, yet the only guidance on getting from one to the other is a remark that state 4 can be cast directly. Casting any other state can silently give a wrong answer: a signed parcel becomes a problem parcel. Provide a supported conversion that gives the right unusual state for every logistics state, and make the documentation point to it.

The two enums describe the same parcel from different angles, but their numbers agree only in places. LogisticsStateEnum has 疑难 = 2, 签收 = 3 and 退回 = 6, while LogisticsUnusualStateEnum has 退回件 = 2 and 疑难件 = 3. The existing comment on 退签或异常签收 says that this state can be cast across directly, which is true for 4 but easily read as advice for the whole enum. C# accepts such a cast for any value without complaint, so the mistake shows up only as a wrong label.

Some values make this concrete. Casting 签收 gives 3, which is 疑难件, so a parcel that arrived safely is marked as a problem. Casting 疑难 gives 2, which is 退回件, and casting 退回 gives 6, which is no member of the unusual enum at all. With the conversion, 签收 gives 正常件, 疑难 gives 疑难件 and 退回 gives 退回件. 退签或异常签收 gives its namesake, exactly as the cast does today.

Renumbering either enum so that they line up would make the cast safe, but these numbers are probably saved with orders or received from a tracking service, so I leave every value alone. A named mapping is the safer route. I write it as an extension method on LogisticsStateEnum, so it reads naturally on a state value, and I place it right after the unusual enum because it ties the two together. A switch over named members keeps the three real correspondences visible without leaning on numeric coincidence.

The remaining states need a decision. The in-transit codes 0, 7 and 8, along with 揽件, 签收 and 派件, are ordinary progress and give 正常件. 无物流信息, at -1, also gives 正常件: having no tracking data is not evidence that something went wrong. A number outside the enum, say 9, takes the same path. Throwing there would be stricter, but one unfamiliar code should not stop a whole set of orders from being handled, and the method's summary states this choice so nobody has to discover it. 异常件 is never returned, because no logistics state corresponds to it specifically; picking one would be a guess.

The comments have to move with this. The remark on value 4 should say that it is the only unusual state whose number matches and send readers to the conversion, and 疑难 and 退回 deserve a short warning where they are declared, since those are the two whose counterparts carry different numbers. Existing casts keep compiling and giving what they give now; any that exist elsewhere still have to be checked separately. A test should pin the result for each declared logistics state, with particular attention to 签收, 疑难 and 退回, where the cast goes wrong, plus one undeclared number to fix the fallback.

@@ -18,10 +18,16 @@
         无物流信息 = -1,
         在途1 = 0,
         揽件 = 1,
+        /// <summary>
+        /// 疑难件 has another value in LogisticsUnusualStateEnum: convert, do not cast.
+        /// </summary>
         疑难 = 2,
         签收 = 3,
         退签或异常签收 = 4,
         派件 = 5,
+        /// <summary>
+        /// 退回件 has another value in LogisticsUnusualStateEnum: convert, do not cast.
+        /// </summary>
         退回 = 6,
         在途2 = 7,
         在途3 = 8,
@@ -37,10 +43,35 @@
         退回件 = 2,
         疑难件 = 3,
         /// <summary>
-        /// 4 has the same name and value as in LogisticsStateEnum, so that state can be cast across
-        /// directly.
+        /// 4 is the only unusual state with the same value as in LogisticsStateEnum. Convert states
+        /// with LogisticsStateExtensions.ToUnusualState instead of casting them.
         /// </summary>
         退签或异常签收 = 4
+    }
+
+    /// <summary>
+    /// 物流状态转换
+    /// </summary>
+    public static class LogisticsStateExtensions
+    {
+        /// <summary>
+        /// Gives the unusual state that matches a logistics state. Ordinary progress, missing
+        /// tracking data and unknown codes all give 正常件.
+        /// </summary>
+        public static LogisticsUnusualStateEnum ToUnusualState(this LogisticsStateEnum state)
+        {
+            switch (state)
+            {
+                case LogisticsStateEnum.疑难:
+                    return LogisticsUnusualStateEnum.疑难件;
+                case LogisticsStateEnum.退签或异常签收:
+                    return LogisticsUnusualStateEnum.退签或异常签收;
+                case LogisticsStateEnum.退回:
+                    return LogisticsUnusualStateEnum.退回件;
+                default:
+                    return LogisticsUnusualStateEnum.正常件;
+            }
+        }
     }
 
     /// <summary>
